ApplyColumnPermissions takes a single displayValue and writes it into every column it hides. When the hidden columns have different types, no single value may suit them all: a text marker such as "***" works in a string column but makes a numeric or date column throw, while a number looks like real data in a text column. Callers should be able to give, in the same ApplyColumnPermissions call, a replacement value for individual columns by column name, with the common value still used for every column without one of its own. Existing four-argument calls must keep working exactly as they do today.

ApplyColumnPermissions receives one object called displayValue, and both branches that hide something, None and Own, assign that same object through dataRow[c.ColumnName]. The type of the column never comes into it. A DataColumn is typed, however, so the assignment only succeeds if the value can be stored as that column's type. The caller hands over an array of columns that may well mix text, amounts and dates, yet has just one value to cover them all.

Take a table with a string column Phone and a decimal column Salary, both of type None, and displayValue "***". Under the present lines Phone becomes "***" in each row, and then the first assignment to Salary throws an ArgumentException, because "***" cannot be converted to a decimal. Passing 0m instead avoids the exception, but Phone then reads "0", which looks like data rather than a marker. DBNull.Value suits both as long as the columns allow nulls, but then the marker is gone altogether. The only other way out is to call the method once per group of columns, which pushes the type problem onto every caller.

I want the caller to state the exceptions by column name and keep displayValue as the common value. So there is a second form of the method with a fifth argument, an IDictionary<string, object> keyed by column name, and the four-argument form passes its arguments on with null in that position. With "***" as the common value and an entry of 0m for Salary, Phone becomes "***" and Salary becomes 0 in the same call. With null for the dictionary, the choice always falls back to displayValue, so the old form assigns precisely what it assigns now.

I considered replacing displayValue with a delegate that returns a value per column. It is more flexible, but a four-argument overload with a delegate in last place would compete with the object one: a caller passing a literal null would silently bind to the delegate version, since it is the more specific type. A fifth parameter leaves no such ambiguity. I also considered picking a replacement from the column's DataType inside the method, but then the method would be inventing what users see, and there is no neutral number or date that is right for every screen. Another possibility is a property on PermissionColumn, but that class describes the permission, and the display text is already an argument here, so I keep the two apart.

The value is chosen once per column, before the row loop, because it does not depend on the row. Both hiding branches then use the chosen value, so an Own column whose OwnerGUID differs from userGuid gets the same replacement as a None column. Rows the user owns are still left as they are, and the owner comparison itself does not change.

Two details of the lookup deserve care. The Contains check on the table ignores case, while a plain dictionary does not, so an entry keyed "salary" is missed for a permission column named "Salary" unless the caller builds the dictionary with a case-insensitive comparer. I leave that choice to the caller and say so in the parameter comment. An entry that exists wins even when its value is null, because the test is whether the key is present; it is then assigned just as a null displayValue would be. Entries for columns that no permission hides are simply never used.

Tests should pin the mixed case above, with Phone and Salary hidden in one call, and an Own column where one row belongs to the user and another does not, so that only the second takes the column's own value. One more should check that a column missing from the dictionary takes displayValue, and another that the four-argument call gives the same table as the five-argument call with null. The case-sensitive key is worth a test too, since it is the part a caller is most likely to trip over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -24,6 +25,29 @@
             PermissionColumn[] columns,
             Guid userGuid, object displayValue)
         {
+            ApplyColumnPermissions(dataSet, columns, userGuid, displayValue, null);
+        }
+
+        /// <summary>
+        /// Column-level permissions with a separate value for individual columns
+        /// Hides the same fields as the overload without displayValues, but a hidden
+        /// column that has an entry in displayValues shows that entry instead of displayValue.
+        /// So text, numeric and date columns can be hidden in one call,
+        /// each with a value that its own type accepts
+        /// </summary>
+        /// <param name="dataSet">information about items</param>
+        /// <param name="columns">permission columns</param>
+        /// <param name="userGuid">current user</param>
+        /// <param name="displayValue">value shown instead of the hidden data
+        /// in columns without an entry in displayValues</param>
+        /// <param name="displayValues">values by column name, or null if there are none.
+        /// Names are matched with the comparer of the dictionary, so use
+        /// a case-insensitive one if the case of the names can differ</param>
+        public static void ApplyColumnPermissions(DataSet dataSet,
+            PermissionColumn[] columns,
+            Guid userGuid, object displayValue,
+            IDictionary<string, object> displayValues)
+        {
             // A table with no columns is left untouched.
             if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Columns.Count == 0)
                 return;
@@ -37,6 +61,12 @@
                 // If table does not contain column - skip
                 if (!dataSet.Tables[0].Columns.Contains(c.ColumnName))
                     continue;
+
+                // The column's own value wins over the common one, even if it is null.
+                object hiddenValue;
+                if (displayValues == null || !displayValues.TryGetValue(c.ColumnName, out hiddenValue))
+                    hiddenValue = displayValue;
+
                 // Each row is processed and accepted separately for every column. A permission
                 // type not listed below, such as All or Readonly, leaves the value as it is.
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
@@ -44,14 +74,14 @@
                     switch (c.Type)
                     {
                         case ColumnPermissionType.None:
-                            dataRow[c.ColumnName] = displayValue;
+                            dataRow[c.ColumnName] = hiddenValue;
                             break;
                         case ColumnPermissionType.Own:
                             // Requires an OwnerGUID column holding a Guid. A DBNull or missing
                             // owner makes this cast or lookup throw.
                             Guid ownerId = (Guid)dataRow["OwnerGUID"];
                             if (!ownerId.Equals(userGuid))
-                                dataRow[c.ColumnName] = displayValue;
+                                dataRow[c.ColumnName] = hiddenValue;
                             break;
                         /* Readonly permission, no action is required */
                     }
